Spending money, stars or medipacks can go wrong when a balance refresh overlaps it. While a refresh is waiting for the backend, all three balances read as zero, and they stay at zero if no answer comes, so a team with funds is told it has none. A balance that shrinks while the yes/no question is open is not noticed either, and the spend can push it below zero. Balances should keep their last known values until new ones arrive, and spends should be judged against those. A confirmed spend the balance no longer covers should show the usual shortfall popup and be refused.

The trouble starts in UpdateAsync. Once past the IsSuspended check, it sets Money, GTStars and Medipacks to zero and only then awaits GetMyResources. For as long as that request is in flight, anyone who reads a balance gets zero, whatever the team really owns. If the response is null the method returns straight away, so the zeros remain until some later refresh succeeds.

The spending methods sit on top of that. Each compares the balance once, then possibly awaits ShowYesNoMessageAsync, and then deducts without looking again. The question can stay open for as long as the user likes, and nothing stops a refresh from running in the meantime. Callers do start refreshes without waiting for them: the scouting and training camp view models both call Update(), and the tutorial does so through Current.

Take Money at 500 and a spend of 300 with a question. The first comparison passes and the popup opens. If a refresh begins now, Money drops to 0 while the request is pending. The user answers yes, the present lines subtract 300, and Money becomes -300, the delegate is notified of that figure, and the method returns true. With the new lines the refresh leaves Money at 500, the second comparison passes, and the spend leaves 200.

The second case has nothing to do with the zeroing. Again Money is 500 and the value is 300, but this time a refresh completes while the question is open and brings 100, because the team has spent elsewhere. Today the yes takes Money to -200 and returns true, so the caller goes on as if the purchase were covered. With the new lines the comparison after the answer sees 100 against 300, shows the no-money popup, leaves 100 in place and returns false.

These two faults need to be mended together. If I only add a second comparison, a refresh that happens to be pending makes it compare against zero and refuse a spend the team can afford, which swaps one wrong result for another. If I only stop the zeroing, the second example still goes negative. So the refresh has to hold on to the old values until it has new ones, and the spend has to look again after the answer.

For the refresh, the simplest form is to drop the three assignments and let the balances be replaced once a response is there. A null response then returns with the last known values untouched, which matches how a suspended service already behaves, since it returns before reaching any balance. Before the first successful refresh the properties hold their default of zero, so a team whose resources have never loaded is still told it has too little.

This does change what a failed refresh means for a spend. At present a null response leaves zero, so any positive value is refused with a shortfall popup. Afterwards the spend is judged against the last known balance and may go ahead. I think that is the better answer, because the popup makes a claim about the team's funds that a missing response cannot support. The class only deducts its local copy, as its header says, so whether the purchase really goes through is probably settled by the request the caller makes next.

The second comparison could be written into each of the three question-asking methods separately. They already repeat the same sequence with a different property and popup, and the money version without a question repeats most of it a fourth time. Adding another step to every copy invites them to drift apart. I prefer one private SpendAsync that owns the order: refresh, compare, ask, compare again, deduct. The public methods then say only which balance, which popup and which deduction they mean.

SpendAsync takes the balance as a Func<long>, not as a number. That matters, because a number would be captured before the refresh and before the question, and the second comparison would then test a stale value against itself. Calling getBalance each time reads the property as it stands at that moment. The popup and the deduction come in as Action values, which is why the System namespace has to be imported. An enum with a switch for each step would also work, but it needs more code to express the same three differences.

Money has no counterpart to AddGTStars and AddMedipacks, so I add a private AddMoney that changes the property and notifies the delegate. Keeping it private leaves the public surface of the service as it is. The one-argument SpentMoney passes its value on with a null title and question. An empty question skips the prompt, as it does now, so this path still refreshes, compares, deducts and notifies, and the squad view model's call with the transfer fee keeps working.

Without a question there is no await between the first comparison and the deduction, so comparing again would add nothing, and the second comparison lives only inside the branch that prompts. A no still returns false before anything is deducted and shows no shortfall popup. A balance exactly equal to the value still passes, since the test remains a strict less-than both times. The signatures, including their default arguments, stay as they are, so callers compile unchanged.

One limit stays. A refresh that was requested before a deduction can still land after it and put the older figure back in the local copy. Discarding such a response would also throw away fresh values for the other two resources, and the service has no means of knowing when the backend has taken a spend into account. The next refresh corrects the display, so I leave that alone.

The tests worth having need a team service whose response the test can hold back and a popup service whose answer it controls. One should load 500, start a second refresh without completing it, and assert that Money still reads 500. Another should complete that refresh with null and expect 500 again, with no delegate call. An exception from the request deserves the same check: it should still reach the awaiting caller while the balances stand.

For the spend itself, the key test opens the question with 500 against 300, lets a refresh bring 100, answers yes, and expects false, one no-money popup and a balance of 100. Its twin leaves the refresh pending and expects true with 200. Both belong in the suite for stars and medipacks too, because each passes its own getter, popup and deduction, and a mix-up there would compile without complaint. The comments about zeroing and about the order of a spend have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps the team's money, premium stars and medipacks in memory and refreshes them from
  * INewTeamService before each spend check. A spending method refreshes the balance and shows a
- * shortfall popup when it is too small. It can then ask a yes/no question, and after that deducts
- * only the local copy and notifies the registered IResourceUpdatedDelegate. Nothing in this class
- * sends a spend to the backend.
+ * shortfall popup when it is too small. It can then ask a yes/no question, after which the balance
+ * is checked once more. Only then does it deduct, from the local copy alone, and notify the
+ * registered IResourceUpdatedDelegate. Nothing in this class sends a spend to the backend.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace GALBERIX.Core
@@ -45,11 +46,9 @@
             if (IsSuspended)
                 return;
 
-            // The balances are zeroed and read once: all three may truly be zero. A
-            // null response returns with them still zero and without a delegate call.
-            Money = 0;
-            GTStars = 0;
-            Medipacks = 0;
+            // The last known balances stay readable while the request is pending and are replaced
+            // only once a response is here. A null response leaves them as they are and makes no
+            // delegate call.
             var currentTeamResources = await _teamService.GetMyResources();
             if (currentTeamResources == null)
                 return;
@@ -77,54 +76,28 @@
         /// </summary>
         public async Task<bool> SpentMoney(int value)
         {
-            await UpdateAsync();
-
-            if (Money < value)
-            {
-                _popupService.DisplayNoMoney();
-                return false;
-            }
-
-            Money -= value;
-            _resourceUpdatedDelegate?.Updated();
-            return true;
+            return await SpentMoney(value, null, null);
         }
 
         public async Task<bool> SpentMoney(int value, string title = null, string question = null, Character character = Character.Coach)
         {
-            await UpdateAsync();
+            return await SpendAsync(value, () => Money, () => _popupService.DisplayNoMoney(), () => AddMoney(-value),
+                title, question, character);
+        }
 
-            if (Money < value)
-            {
-                _popupService.DisplayNoMoney();
-                return false;
-            }
-
-            // An empty question skips the prompt; a "no" answer returns false and nothing is
-            // deducted.
-            if (string.IsNullOrEmpty(question) || await _popupService.ShowYesNoMessageAsync(title, question, character))
-            {
-                Money -= value;
-                _resourceUpdatedDelegate?.Updated();
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// A negative value deducts; the balance check happens beforehand, in SpendAsync.
+        /// </summary>
+        private void AddMoney(int value)
+        {
+            Money += value;
+            _resourceUpdatedDelegate?.Updated();
         }
 
         public async Task<bool> SpentGTStars(int value, string title = null, string question = null, Character character = Character.Coach)
         {
-            // CheckGTStars refreshes first, so the stars are reloaded before the comparison.
-            if (!await CheckGTStars(value))
-                return false;
-
-            if (string.IsNullOrEmpty(question) || await _popupService.ShowYesNoMessageAsync(title, question, character))
-            {
-                AddGTStars(-value);
-                return true;
-            }
-
-            return false;
+            return await SpendAsync(value, () => GTStars, () => _popupService.DisplayNoGTStars(), () => AddGTStars(-value),
+                title, question, character);
         }
 
         public async Task<bool> CheckGTStars(int value)
@@ -152,21 +125,8 @@
 
         public async Task<bool> SpentMedipacks(int value, string title = null, string question = null, Character character = Character.Coach)
         {
-            await UpdateAsync();
-
-            if (Medipacks < value)
-            {
-                _popupService.DisplayNoMedipacks();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(question) || await _popupService.ShowYesNoMessageAsync(title, question, character))
-            {
-                AddMedipacks(-value);
-                return true;
-            }
-
-            return false;
+            return await SpendAsync(value, () => Medipacks, () => _popupService.DisplayNoMedipacks(), () => AddMedipacks(-value),
+                title, question, character);
         }
 
         /// <summary>
@@ -182,5 +142,41 @@
         {
             _resourceUpdatedDelegate = resourceUpdatedDelegate;
         }
+
+        /// <summary>
+        /// The order every spend follows: refresh, compare, ask, compare again, deduct. The balance
+        /// comes as a function because it can change while the question is open.
+        /// Example: with 500 at first, a value of 300 and a refresh to 100 before the "yes", the
+        /// shortfall popup is shown, 100 is left and the result is false.
+        /// </summary>
+        private async Task<bool> SpendAsync(int value, Func<long> getBalance, Action showShortfall, Action deduct,
+            string title, string question, Character character)
+        {
+            await UpdateAsync();
+
+            if (getBalance() < value)
+            {
+                showShortfall();
+                return false;
+            }
+
+            // An empty question skips the prompt; a "no" answer returns false and nothing is
+            // deducted.
+            if (!string.IsNullOrEmpty(question))
+            {
+                if (!await _popupService.ShowYesNoMessageAsync(title, question, character))
+                    return false;
+
+                // A refresh or another spend may have lowered the balance in the meantime.
+                if (getBalance() < value)
+                {
+                    showShortfall();
+                    return false;
+                }
+            }
+
+            deduct();
+            return true;
+        }
     }
 }
